The check that marks the export defaults as modified spells out the same stored-value lookup in full for every export setting. Most of those results go through one variable named for the image destination, even when it holds a width, a DPI or a font flag. This makes the check hard to read and easy to get wrong when a setting is added or changed. Make each comparison state only which setting it concerns and which control value it is held against. The form must be marked modified in exactly the same cases as today, with the settings checked in the same order.

ExportSettings_ValueChanged decides whether what the user has entered in the export controls still matches the stored defaults. For each setting it asks SysConfigBusinessLogic.RetrieveLastDefaultSettingSchema for a string, compares that string with the control's value as text, and on a difference sets _CurrentStatus to UIStatus.ModifyInProgress and returns. The logic is sound. What is awkward is how much text it takes to say it, because the lookup is written out in full for all eight settings.

In each of those lookups only one thing varies: the ExportGraphDefaults member. The method being called, the Export_Graph_Defaults type and the two GetHashCode calls are the same every time. A reader has to scan three nearly identical lines to find the one word that matters, and a slip in a copied block, such as leaving ExportWidth in the height check, would look entirely natural.

The variable makes this worse. The image type gets its own curImageType, but curImageDest is declared for the destination and then reassigned for the file path, the size unit, the width, the height, the DPI and the large font flag. By the time the code compares Convert.ToString(unExportImageDPI.Value) with curImageDest, the name says something false. Nothing misbehaves because of it, yet the condition cannot be understood without looking up to the assignment above.

The cause is simply that the form has no way of its own to ask for the stored text of one export setting. So I give it a small private method, RetrieveLastExportDefault, which takes an ExportGraphDefaults member and returns the string. The fixed type key and the conversion through GetHashCode live there once, along with the comment explaining them. Both local variables then have no purpose, and each condition names its setting and its control side by side.

I keep the method to the lookup alone. It could instead take the control's text and return whether the two differ, but its argument would then be evaluated before the lookup runs, whereas most of the present checks look up first and read the control second. With a method that only returns the stored text, I can put the call on the left of the inequality, and C# evaluates left operands first, so that order survives. String inequality gives the same answer whichever side each value is on.

I also considered folding all eight comparisons into one condition, or driving them from a table of settings and values. The single condition would bury the path, which needs its backslashes doubled beforehand and deserves its own comment. A table would either read every control up front or need a delegate per row, which is more machinery than eight fixed checks warrant. Separate statements for the settings that differ in kind remain the clearest form.

Width, height and DPI are another matter. They are three numeric editors, each turned into text by Convert.ToString, and their checks end in identical bodies. I join these three with a conditional or. It stops at the first operand that is true, so a wrong width still prevents the height and DPI lookups. The comment about number formatting currently sits only by the width, though it applies equally to the other two, so I reword it to cover all three.

Suppose the type, destination, path, unit and width all match, while the height editor holds 480 and its stored text is "600". Today the method performs six lookups, finds "480" different from "600", sets ModifyInProgress and returns without asking for the DPI or the font flag. Under the new lines the same six lookups run in the same sequence: the width operand is false, the height operand is true, the DPI operand is never evaluated, and the status is set the same way.

The path is the case to be careful with. When ExportImageFilePath holds C:\Out, tmpStr becomes C:\\Out, and that is what gets compared with the stored text. I leave the replacement and its comment alone and change only where the other side comes from. A stored C:\\Out therefore still counts as equal, and a stored C:\Out with single backslashes still counts as a difference. The doubling happens before the lookup now and continues to do so.

The text comparisons remain as strict as they are. A width of 640 that formats as "640" matches a stored "640" but not a stored "640.0", before and after. The large font checkbox still becomes "1" or "0" by way of Convert.ToInt32. Parsing the stored text into numbers might be friendlier, but it would change when the form counts as modified, and that is a separate decision. When everything matches, the method still finishes without touching _CurrentStatus.

Nothing outside this method has to move. The handler keeps its name, its private access and its parameters, so whatever wires it to the controls goes on working. LubeStatusTrendPanel and the graph tests create the form through its parameterless constructor, which this does not affect. I leave the new method as an ordinary instance method, in line with the handler that calls it. One thing to confirm by building is that no other part of this partial class already has a method with the same name and parameter.

A test should pin the behaviour rather than the new method. Starting from controls that match every stored default, raising the change event should leave the status as it was, and altering any single control should give ModifyInProgress. The width, height and DPI each need their own case, since they now share a condition and a mistaken member there would be the likeliest error. A path containing backslashes is worth including, as is the checkbox in both states. Such tests probably need known stored defaults to compare against.

@@ -25,12 +25,8 @@
 		/// </summary>
 		private void ExportSettings_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The enum members are turned into the numeric keys by GetHashCode, and the lookups
-			// are repeated on every value change.
-			string curImageType = SysConfigBusinessLogic.RetrieveLastDefaultSettingSchema(
-				SysConfigBusinessLogic.SysConfigTypes.Export_Graph_Defaults.GetHashCode(),
-				SysConfigBusinessLogic.ExportGraphDefaults.ExportType.GetHashCode());
-			if (GetSelectedExportImageType() != curImageType)
+			if (RetrieveLastExportDefault(SysConfigBusinessLogic.ExportGraphDefaults.ExportType)
+				!= GetSelectedExportImageType())
 			{
 				// Returning at the first difference skips the remaining lookups, since one
 				// mismatch is enough to mark the form modified.
@@ -38,10 +34,8 @@
 				return;
 			}
 	
-			string curImageDest = SysConfigBusinessLogic.RetrieveLastDefaultSettingSchema(
-				SysConfigBusinessLogic.SysConfigTypes.Export_Graph_Defaults.GetHashCode(),
-				SysConfigBusinessLogic.ExportGraphDefaults.ExportDestination.GetHashCode());
-			if (GetSelectedExportImageDest() != curImageDest)
+			if (RetrieveLastExportDefault(SysConfigBusinessLogic.ExportGraphDefaults.ExportDestination)
+				!= GetSelectedExportImageDest())
 			{
 				_CurrentStatus = UIStatus.ModifyInProgress;
 				return;
@@ -50,62 +44,52 @@
 			// Each backslash is doubled before comparing because the stored path keeps them
 			// escaped, so C:\Out is compared as C:\\Out.
 			string tmpStr = ExportImageFilePath.Text.Replace("\\", "\\\\");
-			curImageDest = SysConfigBusinessLogic.RetrieveLastDefaultSettingSchema(
-				SysConfigBusinessLogic.SysConfigTypes.Export_Graph_Defaults.GetHashCode(),
-				SysConfigBusinessLogic.ExportGraphDefaults.ExportFileDef.GetHashCode());
-			if (tmpStr != curImageDest)
+			if (RetrieveLastExportDefault(SysConfigBusinessLogic.ExportGraphDefaults.ExportFileDef)
+				!= tmpStr)
 			{
 				_CurrentStatus = UIStatus.ModifyInProgress;
 				return;
 			}
 
-			curImageDest = SysConfigBusinessLogic.RetrieveLastDefaultSettingSchema(
-				SysConfigBusinessLogic.SysConfigTypes.Export_Graph_Defaults.GetHashCode(),
-				SysConfigBusinessLogic.ExportGraphDefaults.ExportSizeDef.GetHashCode());
-			if (GetSelectedExportImageUnit() != curImageDest)
+			if (RetrieveLastExportDefault(SysConfigBusinessLogic.ExportGraphDefaults.ExportSizeDef)
+				!= GetSelectedExportImageUnit())
 			{
 				_CurrentStatus = UIStatus.ModifyInProgress;
 				return;
 			}
 
-			curImageDest = SysConfigBusinessLogic.RetrieveLastDefaultSettingSchema(
-				SysConfigBusinessLogic.SysConfigTypes.Export_Graph_Defaults.GetHashCode(),
-				SysConfigBusinessLogic.ExportGraphDefaults.ExportWidth.GetHashCode());
-			// The numeric editor's value is compared as a string, so it must format exactly as the
-			// stored text for the two to count as equal.
-			if (Convert.ToString(unExportImageWidth.Value) != curImageDest)
+			// The numeric editors' values are compared as strings, so each must format exactly as
+			// the stored text for the two to count as equal.
+			if (RetrieveLastExportDefault(SysConfigBusinessLogic.ExportGraphDefaults.ExportWidth)
+					!= Convert.ToString(unExportImageWidth.Value)
+				|| RetrieveLastExportDefault(SysConfigBusinessLogic.ExportGraphDefaults.ExportHeight)
+					!= Convert.ToString(unExportImageHeight.Value)
+				|| RetrieveLastExportDefault(SysConfigBusinessLogic.ExportGraphDefaults.ExportDpi)
+					!= Convert.ToString(unExportImageDPI.Value))
 			{
 				_CurrentStatus = UIStatus.ModifyInProgress;
 				return;
 			}
 
-			curImageDest = SysConfigBusinessLogic.RetrieveLastDefaultSettingSchema(
-				SysConfigBusinessLogic.SysConfigTypes.Export_Graph_Defaults.GetHashCode(),
-				SysConfigBusinessLogic.ExportGraphDefaults.ExportHeight.GetHashCode());
-			if (Convert.ToString(unExportImageHeight.Value) != curImageDest)
-			{
-				_CurrentStatus = UIStatus.ModifyInProgress;
-				return;
-			}
-
-			curImageDest = SysConfigBusinessLogic.RetrieveLastDefaultSettingSchema(
-				SysConfigBusinessLogic.SysConfigTypes.Export_Graph_Defaults.GetHashCode(),
-				SysConfigBusinessLogic.ExportGraphDefaults.ExportDpi.GetHashCode());
-			if (Convert.ToString(unExportImageDPI.Value) != curImageDest)
-			{
-				_CurrentStatus = UIStatus.ModifyInProgress;
-				return;
-			}
-
-			curImageDest = SysConfigBusinessLogic.RetrieveLastDefaultSettingSchema(
-				SysConfigBusinessLogic.SysConfigTypes.Export_Graph_Defaults.GetHashCode(),
-				SysConfigBusinessLogic.ExportGraphDefaults.ExportLargeFont.GetHashCode());
 			// The checkbox state is compared as "1" when checked and "0" when not.
-			if (Convert.ToInt32(ucExportImageLargeFont.Checked).ToString() != curImageDest)
+			if (RetrieveLastExportDefault(SysConfigBusinessLogic.ExportGraphDefaults.ExportLargeFont)
+				!= Convert.ToInt32(ucExportImageLargeFont.Checked).ToString())
 			{
 				_CurrentStatus = UIStatus.ModifyInProgress;
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Get the last stored default, as text, of one export graph setting
+		/// </summary>
+		private string RetrieveLastExportDefault(SysConfigBusinessLogic.ExportGraphDefaults setting)
+		{
+			// The enum members are turned into the numeric keys by GetHashCode, and the lookup
+			// is repeated on every value change.
+			return SysConfigBusinessLogic.RetrieveLastDefaultSettingSchema(
+				SysConfigBusinessLogic.SysConfigTypes.Export_Graph_Defaults.GetHashCode(),
+				setting.GetHashCode());
+		}
 	}
 	}
